The record keeps a member's title, initials, full names and surname as separate strings and offers no way to get one readable name from them. Each screen or letter has to join the parts itself, and blank initials leave a gap even when the full names are filled in. Callers should be able to ask for the member's initials, taken from the full names (less a surname at their end) when none are stored, and for a one-line name made of title, initials and surname. Blank parts leave no stray spaces, and a title alone gives nothing. Stored values must stay untouched.

The four name properties here are plain pass-throughs: each getter returns its private field and each setter assigns whatever it is given. That suits a record that carries data, but it means the class knows all the parts of a member's name and cannot say what the name is. Anyone who needs a line such as title, initials, surname has to build it outside, and each place that does so has to decide alone what happens when a part is blank.

The comment on memberFullNames states the gap directly: full names and initials are stored separately and neither is derived from the other. So a record with full names and no initials holds enough information to show initials, yet memberInitials returns nothing useful. That is the need I want to meet, and a joined name is the natural second half of it, because the initials are mostly of interest next to the surname.

Take a record with title "Mrs", blank initials, full names "Jane Mary Doe" and surname "Doe". Today memberInitials gives back the empty string, and a caller that joins title, initials and surname with single spaces gets "Mrs  Doe", with two spaces in the middle. With the new methods, getDisplayInitials returns "JM" and getDisplayName returns "Mrs JM Doe".

The tempting shortcut is to put the fallback inside the memberInitials getter. I reject it because that changes what existing readers receive: code that checks whether initials were supplied would suddenly see a value, and anything that copies the property onward would save a derived value as though somebody had entered it. The getter therefore keeps returning the field exactly as stored, and the fallback sits in a separate method. Deriving in the memberFullNames setter has the same fault, and it would also make the result depend on the order in which the properties are set.

I also choose methods over read-only properties. The class is marked Serializable, and although a property without a field adds nothing to the binary form, some serializers and data-binding tools walk the public properties and would start emitting the extra ones. Methods avoid that question altogether. For the same reason I add no field, not even a cached result: the set of stored fields stays what it is, and the answer is worked out from the current values on each call. The names start in lower case to match the existing public members.

Stored initials always win. If they hold anything beyond white space, getDisplayInitials returns them trimmed and otherwise untouched, so " J.M. " comes back as "J.M." with its dots. I do not want to normalise a form that somebody chose; dots or no dots is a matter for the source of the data. Only when the stored value is null or blank does the method turn to the full names.

The awkward part of deriving is that "full names" is ambiguous. Some sources probably put only the given names there, others the whole name with the surname last. If I simply took the first letter of every word, "Jane Mary Doe" would give "JMD" and the displayed name would carry the surname twice, once as an initial. So getNamesWithoutSurname removes the surname when the full names end with it, comparing without regard to case, since one field may be typed in capitals and the other not.

That comparison includes a leading space, and this matters in two ways. It stops a surname from matching the tail of a longer word, and it guarantees that some other name stands before it, because the text is trimmed first. A surname of several words works too, provided it is spaced the same way in both fields. If full names and surname are both "Doe", nothing is removed and the derived initial is "D", giving "D Doe". I accept that: the field may hold a given name that equals the surname, and the class has no means of telling the two cases apart.

From the remaining text I take one letter per word, split on white space with empty entries dropped, so doubled spaces or tabs do no harm. Each letter is upper-cased with the invariant culture, which keeps the result independent of the machine's regional settings; a Turkish locale would otherwise turn "i" into a dotted capital. A word that does not begin with a letter is skipped, so a nickname in brackets adds neither a bracket nor an initial. A hyphenated name counts as one word and gives one letter, which is a convention I would rather keep simple than make configurable.

For the joined name, blank parts must vanish along with their space. appendPart handles this by ignoring an empty part and putting a space in front only when the builder already has content. With title null, stored initials "J" and surname "Doe" the result is "J Doe", with no leading space. Joining everything and then collapsing double spaces would be shorter, but it would also rewrite spacing inside a stored value, which is not this method's business.

A title by itself needs a decision. "Mr" on its own names nobody, and a caller testing for an empty result to show some other identifier would be misled by it. getDisplayName therefore returns the empty string when both the initials and the surname come out empty, whatever the title holds. If only one of those two is present, the title is still shown with it, so title "Mr" and surname "Doe" give "Mr Doe".

Null has to be handled because the setters accept it; a value read from a database column may well arrive that way. The small trimOrEmpty helper turns null into an empty string and trims the rest, and every field read by the new methods passes through it. I write it by hand instead of using string.IsNullOrWhiteSpace, since the trimmed text is needed anyway and the helper also builds on older framework versions. The only new import is System.Text, for StringBuilder.

The comment on memberFullNames has to change as well, because its claim that neither value is derived from the other no longer holds for the class as a whole. What remains true is that setting one property never changes the other, and the comment should say that and point to the fallback. Short comments on the title, initials and surname accessors tell a reader that the raw value and the displayed value can now differ.

Tests should pin down the stored initials winning over the full names, the derived "JM" with the surname both present in and absent from the full names, and a surname in a different case. They should also cover null in all four fields giving an empty string, a title alone giving an empty string, and a missing title leaving no leading space. One more check is worth having: after calling both methods, memberInitials and memberFullNames still return exactly what was assigned, since that is the promise that makes the addition safe for existing callers.

@@ -1,7 +1,9 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// class oMSMsv extensions.
+/// The properties return the values as stored; the getDisplay methods only read them.
 /// </summary>
 [Serializable()]
 public class oMSMsv
@@ -92,6 +94,7 @@
     /// <value>The member title.</value>
     public string memberTitle
     {
+        // First part of getDisplayName, which leaves it out when blank.
         get { return _memberTitle; }
         set { _memberTitle = value; }
     }
@@ -106,11 +109,41 @@
     /// <value>The member initials.</value>
     public string memberInitials
     {
+        // Returned as stored, even when blank; getDisplayInitials has the fallback.
         get { return _memberInitials; }
         set { _memberInitials = value; }
     }
 
     /// <summary>
+    /// Gets the initials to show for the member.
+    /// </summary>
+    /// <remarks>
+    /// Stored initials win. Only when they are blank are initials taken from the full names,
+    /// one for each word that starts with a letter. Nothing is written back.
+    /// </remarks>
+    /// <returns>The initials, or an empty string when there are none to show.</returns>
+    public string getDisplayInitials()
+    {
+        string stored = trimOrEmpty(_memberInitials);
+        if (stored.Length > 0)
+        {
+            return stored;
+        }
+
+        StringBuilder initials = new StringBuilder();
+        // A null separator array splits on white space.
+        string[] names = getNamesWithoutSurname().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            if (char.IsLetter(name[0]))
+            {
+                initials.Append(char.ToUpperInvariant(name[0]));
+            }
+        }
+        return initials.ToString();
+    }
+
+    /// <summary>
     /// The member surname
     /// </summary>
     private string _memberSurname = string.Empty;
@@ -120,11 +153,30 @@
     /// <value>The member surname.</value>
     public string memberSurname
     {
+        // Last part of getDisplayName, which trims it.
         get { return _memberSurname; }
         set { _memberSurname = value; }
     }
 
     /// <summary>
+    /// Gets the full names without the surname, if they end with it.
+    /// </summary>
+    /// <returns>The trimmed names, or an empty string when no full names are stored.</returns>
+    private string getNamesWithoutSurname()
+    {
+        string names = trimOrEmpty(_memberFullNames);
+        string surname = trimOrEmpty(_memberSurname);
+
+        // The leading space keeps the surname from matching the tail of a longer word, and
+        // makes sure that another name stands before it.
+        if (surname.Length > 0 && names.EndsWith(" " + surname, StringComparison.OrdinalIgnoreCase))
+        {
+            return names.Substring(0, names.Length - surname.Length).TrimEnd();
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The member full names
     /// </summary>
     private string _memberFullNames = string.Empty;
@@ -134,7 +186,8 @@
     /// <value>The member full names.</value>
     public string memberFullNames
     {
-        // Full names and initials are stored separately; neither is derived from the other here.
+        // Full names and initials are stored separately; setting one never changes the other.
+        // getDisplayInitials reads the full names when no initials are stored.
         get { return _memberFullNames; }
         set { _memberFullNames = value; }
     }
@@ -181,4 +234,56 @@
         get { return _msDestinationCode; }
         set { _msDestinationCode = value; }
     }
+
+    /// <summary>
+    /// Gets the member name on one line: title, initials and surname.
+    /// </summary>
+    /// <remarks>
+    /// Blank parts are left out together with their space. A title on its own names nobody,
+    /// so it gives an empty string.
+    /// </remarks>
+    /// <returns>The name, or an empty string when there is no name to show.</returns>
+    public string getDisplayName()
+    {
+        string initials = getDisplayInitials();
+        string surname = trimOrEmpty(_memberSurname);
+        if (initials.Length == 0 && surname.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder name = new StringBuilder();
+        appendPart(name, trimOrEmpty(_memberTitle));
+        appendPart(name, initials);
+        appendPart(name, surname);
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Appends a part of the name, with a space before it unless it comes first.
+    /// </summary>
+    /// <param name="name">The name built so far.</param>
+    /// <param name="part">The part to append; ignored when empty.</param>
+    private static void appendPart(StringBuilder name, string part)
+    {
+        if (part.Length == 0)
+        {
+            return;
+        }
+        if (name.Length > 0)
+        {
+            name.Append(' ');
+        }
+        name.Append(part);
+    }
+
+    /// <summary>
+    /// Trims a stored value; the setters accept null, which counts as empty here.
+    /// </summary>
+    /// <param name="value">The stored value.</param>
+    /// <returns>The trimmed value, never null.</returns>
+    private static string trimOrEmpty(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
